When a second illustration is requested while the first is still loading, the late result for the first acts on the second. It can show the wrong picture, remove the object, or record the second as downloaded. Late results must affect only their own illustration, so that saved versions stay truthful.

The loader gets plain method references, so a result comes back without saying which request it belongs to. dlg_ReloadTexture_NewDownload then builds its key from set_illust_id and saves illust_ver. Both are fields on the object, so when the download finishes they hold whatever the most recent request put there. The texture, on the other hand, belongs to the request that started the download. Friend_Edit passes Memory.Instance.user_illustid, a value that probably changes when the user picks another picture, so overlapping requests are plausible.

Take id "5" with version "3", followed by id "7" with version "2" before the first download ends. At present, when "5" arrives, "2" is saved under DOWNLOADILLUSTFRIENDVER7 and the picture for "5" is shown. If "7" then fails, its version still matches on the next request, so the cache is read for a file that was never refreshed. With the new lines, "3" is saved under DOWNLOADILLUSTFRIENDVER5 and the method returns before touching the texture. When "7" arrives, it saves "2" under its own key and is shown.

I let each callback capture the id it was started for, and the download callback also captures its version in a local, because capturing the field would still read the later value. Refusing a new request while one is pending would be simpler, but it would lose the user's latest choice. A stale download should still save its version, since LoadToSave has probably written that file already; only the display is skipped. That is why the save comes before the id check. Cached results and failures have nothing to record, so they are simply dropped when the id has moved on, and an old failure no longer destroys an object that is waiting for another picture.

For a single request the captured id equals set_illust_id, so the saved key, the saved value, the texture and the set_illust event are as before. Two requests for the same id both count as current, which is harmless. A test should hold back the callbacks for "5" and "7", complete them in both orders, and check the saved versions and the final texture. It should also fail "5" late and check that the object survives, then fail "7" and check that it is destroyed.

@@ -62,14 +62,17 @@
     if (illust_ver == Load.LoadString("DOWNLOADILLUSTFRIENDVER" + illust_id))
     {
       PublicManager.m_WebImageLoader.Load_Cache(path, path_cache, url,
-        dlg_ReloadTexture,
-        dlg_Fail);
+        // A result is dropped when another id has been asked for since.
+        arg_Texture => { if (set_illust_id == illust_id) dlg_ReloadTexture(arg_Texture); },
+        arg_error => { if (set_illust_id == illust_id) dlg_Fail(arg_error); });
     }
     else
     {
+      // illust_ver may belong to a later request by the time the download ends.
+      string request_ver = illust_ver;
       PublicManager.m_WebImageLoader.LoadToSave(path, path_cache, url,
-        dlg_ReloadTexture_NewDownload,
-        dlg_Fail);
+        arg_Texture => dlg_ReloadTexture_NewDownload(arg_Texture, illust_id, request_ver),
+        arg_error => { if (set_illust_id == illust_id) dlg_Fail(arg_error); });
     }
   }
 
@@ -86,11 +89,17 @@
     GetComponent<PlayMakerFSM>().Fsm.Event("set_illust");
   }
 
-  private void dlg_ReloadTexture_NewDownload(Texture2D arg_Texture)
+  private void dlg_ReloadTexture_NewDownload(Texture2D arg_Texture, string arg_id, string arg_ver)
   {
+    // Saving the version here means the next load of this id uses the cache.
+    Save.SaveString("DOWNLOADILLUSTFRIENDVER" + arg_id, arg_ver);
+    // Only the id asked for last is shown.
+    if (set_illust_id != arg_id)
+    {
+      return;
+    }
+
     set_Texture = arg_Texture;
-    // Saving the version here means the next load of this id uses the cache.
-    Save.SaveString("DOWNLOADILLUSTFRIENDVER" + set_illust_id, illust_ver);
     GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmTexture("texture").Value = arg_Texture;
     GetComponent<PlayMakerFSM>().Fsm.Event("set_illust");
   }
